A fast local shot can register an impact on the shooter's own hand or body right at the muzzle, ending its tracking there. Own-rig hits close to the muzzle should be ignored however far the bullet moves per frame, while own-rig hits farther along still count.

ShouldIgnoreOwnMuzzleHit is meant to keep the shooter's own body from counting as an impact near the muzzle, and it gives up once bullet.Travelled exceeds DespawnImpactProbeDistance. The polling loop, however, adds the whole step to bt.Travelled before it raycasts that same step. The filter therefore judges every hit by where the segment ends, not by where the hit lies. When the first step is longer than the limit, the exemption is already over before the first collider is examined, and fast bullets are exactly the ones with long first steps.

Take a local bullet whose first step is 3 units, with the limit below that, and a collider of the local rig 0.3 units past the muzzle. Today Travelled is 3 when the filter runs, so it returns false, the hand is accepted as impactPos, the trace completes there and contact feedback is emitted for it. If Travelled still holds 0 during the probe and the hit's own offset is added, the filter compares 0.3, goes on to the rig check and skips the hand, so the loop can reach whatever lies behind it. A bullet that starts its step at 10 units is past the limit either way, and its hits on the rig still count.

I considered measuring straight-line distance from the muzzle to the hit point, but a bullet that travels away and comes back would then be excused for hitting the shooter. Path length keeps the existing meaning. The ray starts ImpactProbeBackstep behind the segment, so that amount has to come off hit.distance; a hit slightly behind the start gives a small negative offset, which is harmless. The probeStart parameter is never used in the comparison, so the offset can take its place.

The minimum-travel gate must still include the current step, so I compute the new total first, use it for the gate, and store it only once no impact is found. The forward probe at the end of a bullet's life goes through the same filter, and in Update Travelled already describes the last position by then, so adding the offset is right there as well. One consequence is that a rig hit beyond the limit on such a probe now counts, where a short-lived bullet used to ignore it. A test should pin a near rig hit inside a long first step, a rig hit past the limit in that same step, and a wall behind the hand being reported.

@@ -403,11 +403,13 @@
                 if (distance > 0.001f)
                 {
                     Vector3 dir = step / distance;
-                    bt.Travelled += distance;
+                    float travelled = bt.Travelled + distance;
                     bt.LastDir = dir;
                     // The step just taken is raycast from the previous position. A hit ends
                     // tracking at the hit point and emits contact feedback for that same segment.
-                    if (bt.Travelled >= MinimumImpactProbeTravel &&
+                    // bt.Travelled excludes this step until the probe is done, so the own-rig
+                    // filter can add each hit's offset to it.
+                    if (travelled >= MinimumImpactProbeTravel &&
                         TryResolveSegmentImpact(
                             bt.Proj,
                             bt.LastPos,
@@ -420,6 +422,7 @@
                         EmitContact(bt, bt.LastPos, impactPos, playerPos, fusion: false);
                         continue;
                     }
+                    bt.Travelled = travelled;
                 }
 
                 // Only reached when no impact was found this frame; the near-miss test uses the
@@ -757,7 +760,8 @@
             {
                 if (hit.transform == null) continue;
                 if (proj != null && hit.transform.IsChildOf(proj.transform)) continue;
-                if (ShouldIgnoreOwnMuzzleHit(proj, hit.transform, start)) continue;
+                // hit.distance counts from probeStart, which lies behind the segment start.
+                if (ShouldIgnoreOwnMuzzleHit(proj, hit.transform, hit.distance - ImpactProbeBackstep)) continue;
                 if (hit.collider != null && hit.collider.isTrigger && !IsBodyOrCorpseHit(hit.transform)) continue;
 
                 impactPos = hit.point;
@@ -768,14 +772,14 @@
         }
 
         /// <summary>
-        /// Skips hits on the local player's rig only for local shots that have not yet travelled
-        /// past DespawnImpactProbeDistance, so the shooter's own body near the muzzle does not
-        /// count as an impact.
+        /// Skips hits on the local player's rig only for local shots whose travel up to the hit
+        /// itself is within DespawnImpactProbeDistance, so the shooter's own body near the muzzle
+        /// does not count as an impact. hitOffset is the hit's distance past the segment start.
         /// </summary>
         private static bool ShouldIgnoreOwnMuzzleHit(
             Projectile proj,
             Transform hitTransform,
-            Vector3 probeStart)
+            float hitOffset)
         {
             if (proj == null || hitTransform == null) return false;
 
@@ -792,7 +796,7 @@
             // Bullets with no record, including those already removed by ProjectileContact, are
             // never filtered here.
             if (bullet == null || !bullet.IsLocalShot) return false;
-            if (bullet.Travelled > DespawnImpactProbeDistance) return false;
+            if (bullet.Travelled + hitOffset > DespawnImpactProbeDistance) return false;
 
             try
             {
